A slot built on the multi-engine scatter animation cannot change the scatter line of just one reel engine. The per-engine collections are private and the line for every engine is assembled in a single override, so a derived slot has to fetch the collections again and rebuild all the lines to alter one. Let a derived slot replace one engine's scatter line, or only the line renderer that engine uses, and let it read the engines, responses, configs and slot params already held here. Slots that customise nothing must animate exactly as they do today.

The scatter line override does two jobs at once. It decides that every engine gets a line and that all of them run in parallel, and it also spells out, inside one lambda, the ten arguments that make up the line for engine i. A derived class can take both jobs or neither. Nothing lies between keeping every line as it is and replacing the whole method.

The private fields make the second choice more expensive. The engines, the response holder, the configs and the slot params are all private, so a derived class that overrides the method cannot read any of them. It has to cast the machine environment to the multi-engine type itself and pull the same members out again, although Initialize has already done that work. This is a practical need, because CheeseBurgerScatterAnimationComponent derives from this class and overrides BuildScatterLineAnimation.

Take a slot with two engines where engine 1 should draw its line through a different renderer. Under the present lines the lambda runs with i equal to 0 and then 1, and passes _linesRenderObjects[0] and _linesRenderObjects[1]. To change only the second value, a derived class must copy the construction for both indices, including the "repeated" argument, both sounds and the icon selection. If one of those arguments changes here later, the copy silently keeps the older one.

I want the override to keep the first job and hand the second to a method that takes one engine index. BuildScatterLineAnimation then asks BuildEngineScatterLine for the line of each i and still gives the results to the same parallel helper. A derived class can test the index, build its own line for engine 1 and call the base method for engine 0.

Replacing only the renderer is a smaller wish than replacing a whole line, so it gets its own member. GetEngineLinesRenderObject returns _linesRenderObjects at the given index, and BuildEngineScatterLine uses that result. In the two-engine example, the derived class returns its own renderer for index 1 and defers to the base for 0. The engine, view reels, win lines, line model, spin config and scatter icons for engine 1 still come from index 1, and the sounds from GetRegularSoundModel without an index, as before.

For a slot that overrides nothing, the values work out the same. With i equal to 1, the present lambda builds a ScatterLineAction from engine 1, SubViewReels[1], SubWinLines[1], MultiLineModels[1], renderer 1, the spin config chosen from game config 1 and the icons in Params[1]. The new method receives 1 as its engineIndex and builds the action from those same entries, in the same argument order. Index 0 behaves likewise.

I considered simply making the fields protected. That would solve the reading problem, but a derived class could then assign them as well, and the anticipation override reads the same references. Properties with a protected getter and a private setter give derived slots the access they need while Initialize stays the only place in the hierarchy that fills them. I am leaving the renderer list private, since the renderer member already hands out its entries one engine at a time.

The return type of the per-engine method deserves some thought. AbstractIntervalAction would be more flexible, but the lambda gives the parallel helper a ScatterLineAction today, and keeping exactly that type means the helper receives what it already accepts. The cost is that a derived slot cannot return, say, a sequence of actions for one engine. Such a slot can still override BuildScatterLineAnimation in full, and it can now do so from the inherited properties instead of fetching everything again.

I also pass the SpinResponse to the per-engine method, even though the default construction takes its reels and win lines from the response holder and does not use it. The outer override receives the response, and a derived slot that wants to choose a line according to the spin should not lose it just because it works on one engine. The holder itself must still be read when the line is built rather than during Initialize, because SubViewReels and SubWinLines probably change with every spin. Keeping those reads inside the per-engine method preserves that timing.

The anticipation override needs only to follow the new property names. It still gives each stop action the whole engine list, the index, that engine's view reels, its spin config and its anticipation config, and the shared anticipation parameter still goes in last. I do not add a per-engine member there, because the need here concerns the scatter line and the shared parameter ties the stops together as a series. Splitting that construction would be a separate decision with its own ordering questions.

A few limits stay as they are. Initialize has to run first, since the collections are null until it does, and that now applies to the new members as well, so the header comment has to say so. The cast in Initialize still fails for an environment that is not multi-engine. A missing entry for some engine still fails at the indexed access, unless a derived slot supplies its own renderer for that index and the missing entry was the renderer. An existing derived class that replaces BuildScatterLineAnimation outright bypasses the per-engine method unless it calls the base, so its result is unaffected. It still has to be checked that no base or derived class already uses one of the new member names, as that would cause a hiding warning.

A test should use two engines with distinct entries at each index and pin down that the default lines use index 0 and index 1 respectively. A second case should override the renderer member for index 1 only and confirm that engine 0 keeps its renderer and that engine 1 changes nothing else. A third should override the per-engine line for one index and confirm that both lines still reach the parallel action. The icon selection should also stay lazy, because the Select is still passed on without being turned into a list.

@@ -5,8 +5,10 @@
  * activators. The two overrides then read those collections with the same engine index i, so every
  * collection must have an entry for each engine. The scatter lines run in parallel, one per
  * engine. The anticipation check runs as a series of stop actions that carry shared state from
- * each engine to the next. Initialize must run before either override, since the fields stay null
- * until then.
+ * each engine to the next. A derived slot can replace the scatter line of a single engine, or only
+ * its line renderer, through the protected virtual members, and can read the engines, responses,
+ * configs and slot params through the protected properties. Initialize must run before any of
+ * these members is used, since the collections stay null until then.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,27 +25,29 @@
 {
     /// <summary>
     /// Scatter animation for several reel engines; per-engine collections share the engine index i.
+    /// Override BuildEngineScatterLine or GetEngineLinesRenderObject to change the scatter line of
+    /// one engine only.
     /// </summary>
     internal class MultiEngineScatterAnimationComponent : ScatterAnimationComponent
     {
         /// <summary>
         /// Its count sets how many per-engine actions each builder makes.
         /// </summary>
-        private ReadOnlyCollection<ReelEngine> _reelEngines;
+        protected ReadOnlyCollection<ReelEngine> ReelEngines { get; private set; }
         /// <summary>
         /// Supplies each engine's view reels and win lines through SubViewReels[i] and
         /// SubWinLines[i].
         /// </summary>
-        private MultiEngineResponseHolder _responseHolder;
+        protected MultiEngineResponseHolder MultiResponseHolder { get; private set; }
         /// <summary>
         /// Per engine, this gives both the spin config, chosen through the slot state, and the
         /// anticipation config.
         /// </summary>
-        private ReadOnlyCollection<IGameConfig> _gameConfigs;
+        protected ReadOnlyCollection<IGameConfig> MultiGameConfigs { get; private set; }
         /// <summary>
         /// Supplies MultiLineModels[i] and Params[i], which holds each engine's own scatter icons.
         /// </summary>
-        private MultiEngineSlotParams _slotParams;
+        protected MultiEngineSlotParams MultiSlotParams { get; private set; }
 
         /// <summary>
         /// One line renderer per engine.
@@ -61,35 +65,52 @@
             // here.
             var env = (MultiEngineMachineEnvironment) MachineEnvironment;
             // These assignments keep references to the environment's collections, not copies.
-            _reelEngines = env.MultiReelEngines.ReelEngines;
-            _responseHolder = env.MultiResponseHolder;
-            _gameConfigs = env.MultiGameConfigs;
-            _slotParams = env.MultiSlotParams;
+            ReelEngines = env.MultiReelEngines.ReelEngines;
+            MultiResponseHolder = env.MultiResponseHolder;
+            MultiGameConfigs = env.MultiGameConfigs;
+            MultiSlotParams = env.MultiSlotParams;
 
             _linesRenderObjects = env.MultiLinesRenderObjects;
             _anticipatorActivators = env.MultiAnticipatorActivators;
         }
 
         /// <summary>
-        /// One scatter line animation per engine, run in parallel; scatter icons are taken from
-        /// that engine's own slot params.
+        /// One scatter line animation per engine, run in parallel; BuildEngineScatterLine makes
+        /// each of them.
         /// </summary>
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
         {
             // With two engines this builds two ScatterLineActions, one for index 0 and one for
-            // index 1. The scatter index Select is deferred, so it runs only when the action
-            // enumerates it.
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
-                i => new ScatterLineAction(_reelEngines[i],
-                                           _responseHolder.SubViewReels[i],
-                                           _responseHolder.SubWinLines[i],
-                                           _slotParams.MultiLineModels[i],
-                                           _linesRenderObjects[i],
-                                           MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                                           "repeated",
-                                           GetRegularSoundModel().GetWinSound(),
-                                           GetRegularSoundModel().GetStartSpinSound(),
-                                           _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex)));
+            // index 1.
+            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngines,
+                i => BuildEngineScatterLine(i, response));
+        }
+
+        /// <summary>
+        /// Scatter line of one engine; scatter icons are taken from that engine's own slot params.
+        /// The response is passed for overrides, since the default line reads the response holder.
+        /// </summary>
+        protected virtual ScatterLineAction BuildEngineScatterLine(int engineIndex, SpinResponse response)
+        {
+            // The scatter index Select is deferred, so it runs only when the action enumerates it.
+            return new ScatterLineAction(ReelEngines[engineIndex],
+                                         MultiResponseHolder.SubViewReels[engineIndex],
+                                         MultiResponseHolder.SubWinLines[engineIndex],
+                                         MultiSlotParams.MultiLineModels[engineIndex],
+                                         GetEngineLinesRenderObject(engineIndex),
+                                         MultiEngineUtils.GetSpinConfig(_slotState, MultiGameConfigs[engineIndex]),
+                                         "repeated",
+                                         GetRegularSoundModel().GetWinSound(),
+                                         GetRegularSoundModel().GetStartSpinSound(),
+                                         MultiSlotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
+        }
+
+        /// <summary>
+        /// Line renderer that the scatter line of the given engine draws with.
+        /// </summary>
+        protected virtual IReelsLinesObject GetEngineLinesRenderObject(int engineIndex)
+        {
+            return _linesRenderObjects[engineIndex];
         }
 
         /// <summary>
@@ -100,12 +121,12 @@
             // Each stop action gets the whole engine list plus i, so it can tell whether it is the
             // last rotating engine. The shared anticipation parameter passes from each engine to
             // the next.
-            return MultiEngineUtils.CreateActicipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
-                (i, anticipationParameter) => new MultiEngineSlotStopAction(_reelEngines,
+            return MultiEngineUtils.CreateActicipationAllEnginesSeriesAction(ReelEngines, MultiGameConfigs,
+                (i, anticipationParameter) => new MultiEngineSlotStopAction(ReelEngines,
                                                                             i,
-                                                                            _responseHolder.SubViewReels[i],
-                                                                            MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                                                                            _gameConfigs[i].AnticipationConfig,
+                                                                            MultiResponseHolder.SubViewReels[i],
+                                                                            MultiEngineUtils.GetSpinConfig(_slotState, MultiGameConfigs[i]),
+                                                                            MultiGameConfigs[i].AnticipationConfig,
                                                                             GetRegularSoundModel(),
                                                                             _anticipatorActivators[i],
                                                                             anticipationParameter));
